Accepting the terms can start a software update check, but that check is launched fire-and-forget with nothing tracking it. Accepting again, for example a double click before the window goes, or the dialog coming up again while a check is still running, starts a second overlapping check. The thread also keeps the process alive on exit until the service call returns.

There is a second problem. If setting the dialog result fails, the window is never closed.

Accepting should start at most one check at a time, and that check should not block exit. Code should be able to ask whether a check is running and wait for it with a timeout. The window should always close.

Today the acceptance command builds a new `System.Threading.Thread` around `CheckForUpdates` every time it runs with `NotifyOnSoftwreUpdate` true. It names the thread "CheckForUpdatesThread", starts it and forgets it. Nothing records that a check is under way. If the command runs twice, two threads call `CheckForAvailableUpdate` on two separate `ServiceManager` instances at the same time. The same happens if the dialog is shown again, since the outer dialog view model creates a fresh `TangoCreekTermsAndConditionsDetailsViewModel` each time.

The thread is also a foreground thread, because `IsBackground` is never set. The existing comment says the point of the thread is that accepting the terms does not wait on the service. A foreground thread undercuts that at shutdown: the process cannot exit until the service call returns, however long that takes.

The closing half of the command has its own flaw. `param.DialogResult = true` and `param.Close()` sit in one try block. WPF throws `InvalidOperationException` from the `DialogResult` setter when the window was not shown modally. When that happens, `Close()` is skipped, the exception is logged, and the window stays on screen after the user clicked accept. The outer view model probably always shows this window as a dialog, but that still has to be checked. The command should not depend on it either way.

I want the update check to be a single tracked operation shared by every instance of this view model. I use static state: a lock object, a flag for "a check is running", and a `ManualResetEvent` that is signalled while no check is running. The state has to be static because a second dialog means a second instance of this class, and an instance field would let both start their own checks. The event exists so shutdown code, or anything else, can wait for a running check with a timeout. The flag alone would force callers to poll.

I considered a simple `Interlocked` compare-exchange on an int instead of a lock. It would handle the gate, but I also need to reset the event and roll back cleanly if `Thread.Start` throws. A small lock keeps those steps together and easy to read, and the code is nowhere near hot enough for the lock to matter.

The launching code moves into a private `StartUpdateCheck` method. Under the lock it returns straight away if a check is running. Otherwise it builds the thread with the same name and a ThreadStart around `CheckForUpdates`, and now sets `IsBackground = true`. It then sets the flag, resets the event and starts the thread. If `Start` throws, the thread never runs, so nothing would ever clear the state. The catch therefore marks the check finished before rethrowing. The rethrow lands in the command's existing catch, which logs with `SupportInfo.CheckForSWUpdateFails` as it does today.

The marking happens in a second small method, `MarkUpdateCheckFinished`, which takes the lock, clears the flag and sets the event. It is called from a finally block in `CheckForUpdates`, so the state is released on success and on a caught failure. `Monitor` is reentrant, so calling it from inside `StartUpdateCheck`'s lock on the rollback path is safe.

For closing, I move the logic into a static `CloseDialog(Window)` helper with two independent try blocks: one for `DialogResult` and one for `Close()`. Both keep catching `Exception` and logging through `EvleviaLogger.Instance.Error(ex)`, exactly as now. A failure in the first no longer prevents the second. When the window is modal, setting `DialogResult` closes it and the following `Close()` call behaves as it always has, because the present code makes the same two calls in the same order. A null window is still ignored.

The switch to a background thread is the one behaviour change worth stating plainly. A check that is still running when the application exits is now abandoned rather than holding the process open. I think this matches the stated intent of not waiting on the service. For code that does want to give the check a chance to finish, there is a public static `WaitForUpdateCheck(TimeSpan)` that returns whether the check finished inside the timeout. `IsUpdateCheckInProgress` reads the flag under the lock for anyone who only needs to know. Both are static because the state they report is static. Neither is called yet, so nothing that uses this class today changes.

Take a double click on accept with notifications on. Today the first click starts a thread. Whether a second click gets in before the window disappears depends on timing, and if it does, a second thread starts and two `CheckForAvailableUpdate` calls run concurrently. With the gate, the first click sets the flag and starts one background thread. The second click finds the flag true, starts nothing, and goes on to close the window. Once `CheckForUpdates` finishes, the flag clears and the event is set, so the next acceptance can start a fresh check.

Now take a window shown with `Show` rather than `ShowDialog`. Today the click throws `InvalidOperationException` at `DialogResult`, logs it, and leaves the window open. Afterwards the same exception is logged, `Close()` still runs, and the window goes away.

The radio-style properties, the localized strings and the default of notifying stay exactly as they are. The `TangoCreekTermsAndConditionsDetailsViewModel()` constructor the outer view model calls is unchanged. When notifications are turned off, the command still only closes the window.

Tests should pin down several things. Two calls to the command while a check is blocked lead to a single `CheckForAvailableUpdate` call. The flag and event are released after both a successful and a throwing check. `WaitForUpdateCheck` returns true straight away when idle and false on timeout while a check is held open. The window is closed even when assigning `DialogResult` throws.

@@ -21,6 +21,23 @@
         private bool _notifyOnSoftwareUpdate;
 
         /// <summary>
+        /// Guards the software update check state, which is shared by all instances so that
+        /// showing the dialog again never starts a second concurrent check.
+        /// </summary>
+        private static readonly object _updateCheckLock = new object();
+
+        /// <summary>
+        /// Signalled while no software update check is running.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent _updateCheckIdle =
+            new System.Threading.ManualResetEvent(true);
+
+        /// <summary>
+        /// Whether a software update check is currently running.
+        /// </summary>
+        private static bool _updateCheckInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TangoCreekTermsAndConditionsDetailsViewModel"/> class.
         /// </summary>
         public TangoCreekTermsAndConditionsDetailsViewModel()
@@ -45,14 +62,10 @@
                     {
                         if (NotifyOnSoftwreUpdate)
                         {
-                            // The update check runs on its own thread so accepting the terms
-                            // doesn't wait on the service.
-                            var checkForUpdatesThread = new System.Threading.Thread(
-                                new System.Threading.ThreadStart(CheckForUpdates))
-                                                            {
-                                                                Name = "CheckForUpdatesThread"
-                                                            };
-                            checkForUpdatesThread.Start();
+                            // The update check runs on its own background thread so accepting the
+                            // terms doesn't wait on the service; a check already running is not
+                            // started a second time.
+                            StartUpdateCheck();
                         }
                     }
                     catch (Exception ex)
@@ -60,18 +73,7 @@
                         EvleviaLogger.Instance.Error(ex, SupportInfo.CheckForSWUpdateFails);
                     }
 
-                    try
-                    {
-                        if (param != null)
-                        {
-                            param.DialogResult = true;
-                            param.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        EvleviaLogger.Instance.Error(ex);
-                    }
+                    CloseDialog(param);
                 });
             }
         }
@@ -122,6 +124,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a software update check is currently running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a software update check is running; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsUpdateCheckInProgress
+        {
+            get
+            {
+                lock (_updateCheckLock)
+                {
+                    return _updateCheckInProgress;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Tango creek agreement.
         /// </summary>
         /// <value>
@@ -141,6 +160,82 @@
         public string CancelButtonText
         {
             get { return LocalizedMessages.GetMessage(MessagesId.NotNow); }
+        }
+
+        /// <summary>
+        /// Blocks until the running software update check, if any, has finished or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns><c>true</c> if no check is running any more; <c>false</c> if the timeout elapsed first.</returns>
+        public static bool WaitForUpdateCheck(TimeSpan timeout)
+        {
+            return _updateCheckIdle.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Starts the software update check on a background thread unless one is already running.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            lock (_updateCheckLock)
+            {
+                if (_updateCheckInProgress)
+                {
+                    return;
+                }
+
+                // A background thread does not keep the application alive while the service responds.
+                var checkForUpdatesThread = new System.Threading.Thread(
+                    new System.Threading.ThreadStart(CheckForUpdates))
+                                                {
+                                                    Name = "CheckForUpdatesThread",
+                                                    IsBackground = true
+                                                };
+
+                _updateCheckInProgress = true;
+                _updateCheckIdle.Reset();
+                try
+                {
+                    checkForUpdatesThread.Start();
+                }
+                catch
+                {
+                    // The thread never ran, so nothing else would release the state.
+                    MarkUpdateCheckFinished();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts and closes the dialog window.
+        /// </summary>
+        /// <param name="window">The dialog window.</param>
+        private static void CloseDialog(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                window.DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                EvleviaLogger.Instance.Error(ex);
+            }
+
+            try
+            {
+                // Closed separately so a failure to set the dialog result never leaves the window open.
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                EvleviaLogger.Instance.Error(ex);
+            }
         }
 
         /// <summary>
@@ -159,6 +254,22 @@
             {
                 EvleviaLogger.Instance.Error(ex, SupportInfo.CheckForSWUpdateFails);
             }
+            finally
+            {
+                MarkUpdateCheckFinished();
+            }
+        }
+
+        /// <summary>
+        /// Records that the software update check is no longer running and wakes any waiters.
+        /// </summary>
+        private static void MarkUpdateCheckFinished()
+        {
+            lock (_updateCheckLock)
+            {
+                _updateCheckInProgress = false;
+                _updateCheckIdle.Set();
+            }
         }
     }
 }
